The hand-view settings offer three places for the pot (above, under or right of the board cards) and three for the group (above, below or left of the cards), but the flags behind them are independent. Choosing the right-hand pot place while the pot is above leaves both flags on, and the choice is lost on save because only above and under are stored. Choosing a place should switch off the other two of its set and notify bound views of all three. Clearing a flag must still affect only that flag, and stored settings must load with the values they have now.

The pot and the group each have one place in the hand view, yet each place is spread over three booleans. For the pot these are IsPotAboveBoardCards, IsPotUnderBoardCards and IsPotToTheRightOfBoardCards. For the group they are IsGroupAboveCards, IsGroupBelowCards and IsGroupdOnTheLeftOfCards. Every one of the six setters stores its own value and raises its own notification, and nothing more. No setter knows that it belongs to a set of alternatives.

SetModel does know the rule. It computes the right-hand pot flag as neither under nor above, and the left-hand group flag in the same manner. So right after a load with at most one stored flag set, exactly one flag in each set is true. The first assignment after that can break the arrangement, because the rule lives only in the loading code and not in the properties that a settings view changes.

The third flag of each set makes this more than untidy. The comment in SetModel says that GetModel writes back neither derived flag and that each is recomputed on the next load. The right-hand pot place therefore survives a save only if above and under are both false at that moment. Setting IsPotToTheRightOfBoardCards to true does nothing to make that so, and the choice can silently disappear.

Take a model with the pot above the board. After SetModel the pot flags, in the order above, under, right, are true, false, false. Assigning true to the right-hand flag gives true, false, true under the present lines. What gets stored is above, and the next load computes right as false. With the new setter the same assignment gives false, false, true, so the stored pair is false and false, and the next load arrives at right again.

The group shows the other form of the problem. Starting from above, assigning true to IsGroupBelowCards leaves above and below both on today, and whatever draws the hand has to pick one. The new lines turn that into above false, below true and left false, which is a state with a single meaning.

I put the exclusivity in the setters, because that is where a choice enters the view model. A settings view made of grouped radio buttons probably unchecks the neighbours itself and so hides the fault, but that makes the correctness of saved settings depend on how a view is marked up. A view using check boxes, or code that assigns one property, gets no such help. The view model is the last point before the values go back to the configuration.

Each set gets one private method that takes the three values, stores all three fields and only then raises the three notifications. The order matters. If a setter assigned its neighbours through their own properties, a listener reacting to the first notification could read a half-changed set, with the old place still on or no place at all. With the fields written first, any handler that looks at the whole set sees the final state, whichever property name it was called with.

The false case needs more care. It is tempting to say that clearing above, with under already off, should turn the right-hand flag on, since that is what the stored values mean. In a radio group, though, the old button is cleared as part of checking a new one, and the false may reach the view model before the true does. Switching on the third place at that point would check a third button and could undo what the user has just clicked.

For the same reason a false assignment must not re-announce its neighbours. While a click is under way, a target may already hold true while the source still holds false, and an extra notification for that property could push the old false back into the button. So the else branch of each setter stores false in its own field and raises its own name only, which is exactly what assigning false does today. A set with every flag off remains possible for code that only clears.

SetModel should not go through the exclusive setters. If a stored configuration has both above and under set, today's load copies both and computes right as false. Running that through setters that exclude each other would leave only the one assigned last, and the next save would quietly alter the stored settings. Passing the three loaded values straight to the new method keeps true, true, false as true, true, false. Such a configuration settles only when somebody actually picks a place.

Loading gains a little from this as well. Moving from a right-hand pot to a model with the pot above currently raises the notification for above while the right-hand flag still holds true from the earlier load. Storing the three together removes that moment. The one visible shift in SetModel is that IsPotInScopes is now announced before the three pot places instead of between above and under. It is a separate option, so I do not expect anything to depend on that order.

I also considered replacing the three booleans with a single position value. It would rule out contradictory states entirely, but it has no room for a configuration with both flags set, and it needs an extra state for the moment when everything is cleared. The boolean properties have to remain in any case, since views probably bind to them by name, and the configuration type names this view model as its own. Keeping the fields and coordinating the writes is the smaller step.

What a caller notices is limited. Assigning true to one of the six properties now raises three notifications where it raised one, and two of them may concern values that did not change. Anything that does work on every property change will do that work more often for such an assignment, which seems acceptable for a deliberate click in a settings dialog. Property names, types and accessors are unchanged, so bindings and code that reads the flags keep working.

A test should start from each of the three pot places, assign true to each of the others, and check that exactly one flag is on and that all three names were announced. The same table applies to the group. Beyond that it should pin a save and reload after choosing the right-hand place from above, a false assignment that touches and announces only its own flag, and a load with both stored flags set that keeps them both.

@@ -123,20 +123,22 @@
       this.IsAmountInChips = model.AmountInDollars;
       this.DoNotShowAmount = model.ToNotShowAmount;
 
-      this.IsPotAboveBoardCards = model.IsPotAboveBoardCards;
       this.IsPotInScopes = model.IsPotInScopes;
-      this.IsPotUnderBoardCards = model.IsPotUnderBoardCards;
       // The right-hand pot position has no model field of its own and is true only when the pot is
       // neither under nor above the board. For example, above false and under false gives true,
       // while above true gives false whatever under holds. IsPotInScopes plays no part in this.
-      this.IsPotToTheRightOfBoardCards = !model.IsPotUnderBoardCards && !model.IsPotAboveBoardCards;
-
-      this.IsGroupAboveCards = model.IsGroupAboveBoardCards;
-      this.IsGroupBelowCards = model.IsGroupUnderBoardCards;
+      this.SetPotPosition(
+        model.IsPotAboveBoardCards,
+        model.IsPotUnderBoardCards,
+        !model.IsPotUnderBoardCards && !model.IsPotAboveBoardCards);
+
       // The same rule applies to the group, which is on the left of the cards when it is neither
       // above nor under them. GetModel writes back neither derived flag, so each is recomputed on
       // the next SetModel.
-      this.IsGroupdOnTheLeftOfCards = !model.IsGroupAboveBoardCards && !model.IsGroupUnderBoardCards;
+      this.SetGroupPosition(
+        model.IsGroupAboveBoardCards,
+        model.IsGroupUnderBoardCards,
+        !model.IsGroupAboveBoardCards && !model.IsGroupUnderBoardCards);
 
       this.ShowAnte = model.ShowAnte;
 
@@ -652,8 +654,15 @@
 
       [MethodImpl(MethodImplOptions.NoInlining)] set
       {
-        this.isPotAboveBoardCards = value;
-        this.RaisePropertyChanged("IsPotAboveBoardCards");
+        if(value)
+        {
+          this.SetPotPosition(true, false, false);
+        }
+        else
+        {
+          this.isPotAboveBoardCards = false;
+          this.RaisePropertyChanged("IsPotAboveBoardCards");
+        }
       }
     }
 
@@ -668,8 +677,15 @@
 
       [MethodImpl(MethodImplOptions.NoInlining)] set
       {
-        this.isPotUnderBoardCards = value;
-        this.RaisePropertyChanged("IsPotUnderBoardCards");
+        if(value)
+        {
+          this.SetPotPosition(false, true, false);
+        }
+        else
+        {
+          this.isPotUnderBoardCards = false;
+          this.RaisePropertyChanged("IsPotUnderBoardCards");
+        }
       }
     }
 
@@ -688,9 +704,32 @@
 
       [MethodImpl(MethodImplOptions.NoInlining)] set
       {
-        this.isPotToTheRightOfBoardCards = value;
-        this.RaisePropertyChanged("IsPotToTheRightOfBoardCards");
-      }
+        if(value)
+        {
+          this.SetPotPosition(false, false, true);
+        }
+        else
+        {
+          this.isPotToTheRightOfBoardCards = false;
+          this.RaisePropertyChanged("IsPotToTheRightOfBoardCards");
+        }
+      }
+    }
+
+    /// <summary>
+    /// Stores the three pot flags together before any notification, so no listener sees a
+    /// half-changed set. The values are taken as given. The setters use this only for true,
+    /// because a radio group may clear the old place before it sets the new one.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private void SetPotPosition(bool above, bool under, bool toTheRight)
+    {
+      this.isPotAboveBoardCards = above;
+      this.isPotUnderBoardCards = under;
+      this.isPotToTheRightOfBoardCards = toTheRight;
+      this.RaisePropertyChanged("IsPotAboveBoardCards");
+      this.RaisePropertyChanged("IsPotUnderBoardCards");
+      this.RaisePropertyChanged("IsPotToTheRightOfBoardCards");
     }
 
     private bool isPotInScopes;
@@ -724,8 +763,15 @@
 
       [MethodImpl(MethodImplOptions.NoInlining)] set
       {
-        this.isGroupdOnTheLeftOfCards = value;
-        this.RaisePropertyChanged("IsGroupdOnTheLeftOfCards");
+        if(value)
+        {
+          this.SetGroupPosition(false, false, true);
+        }
+        else
+        {
+          this.isGroupdOnTheLeftOfCards = false;
+          this.RaisePropertyChanged("IsGroupdOnTheLeftOfCards");
+        }
       }
     }
 
@@ -740,8 +786,15 @@
 
       [MethodImpl(MethodImplOptions.NoInlining)] set
       {
-        this.isGroupAboveCards = value;
-        this.RaisePropertyChanged("IsGroupAboveCards");
+        if(value)
+        {
+          this.SetGroupPosition(true, false, false);
+        }
+        else
+        {
+          this.isGroupAboveCards = false;
+          this.RaisePropertyChanged("IsGroupAboveCards");
+        }
       }
     }
 
@@ -756,9 +809,30 @@
 
       [MethodImpl(MethodImplOptions.NoInlining)] set
       {
-        this.isGroupBelowCards = value;
-        this.RaisePropertyChanged("IsGroupBelowCards");
-      }
+        if(value)
+        {
+          this.SetGroupPosition(false, true, false);
+        }
+        else
+        {
+          this.isGroupBelowCards = false;
+          this.RaisePropertyChanged("IsGroupBelowCards");
+        }
+      }
+    }
+
+    /// <summary>
+    /// Does for the three group flags what SetPotPosition does for the pot flags.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private void SetGroupPosition(bool above, bool below, bool onTheLeft)
+    {
+      this.isGroupAboveCards = above;
+      this.isGroupBelowCards = below;
+      this.isGroupdOnTheLeftOfCards = onTheLeft;
+      this.RaisePropertyChanged("IsGroupAboveCards");
+      this.RaisePropertyChanged("IsGroupBelowCards");
+      this.RaisePropertyChanged("IsGroupdOnTheLeftOfCards");
     }
 
     private string actionSeprator;
